Every launcher update leaves its whole staging folder behind under launcher-data/updates: the downloaded archive (up to 100 MiB), the extracted package, the helper copy and the backup of replaced files. A download or check that fails part way also leaves its partial files there. Nothing ever removes them, so the data folder grows with each update attempt. Stage folders that are no longer needed should be cleaned up automatically, without disturbing an update whose helper is still running. Cleanup must never turn a successful update into a failed one.

StageAndRestart creates a fresh folder named by a new GUID in "N" form under launcher-data/updates. It downloads package.rar into it, extracts the vetted archive into an extracted subfolder, copies the running executable there as finish.exe and writes verified.txt before starting the helper. The helper's Finish then moves the replaced originals into a backup folder inside the same stage, reopens the launcher and returns. Neither path ever deletes the stage. Each completed update therefore leaves an archive of up to MaxArchive bytes, the leftovers of the extracted package (files are copied out, not moved), the helper executable and the backup.

The failure path is worse. If Download throws "Incomplete update download." after writing part of the body, or ExtractVerified rejects the archive, or the "Open Launcher.exe from the builder folder." check fails after a full download, the exception leaves StageAndRestart and the folder stays as it is. Nothing reuses it, because the next attempt takes a new GUID. For example, three attempts where the second aborts on a size mismatch leave three folders: two complete stages and one holding a truncated package.rar. With the new behaviour, the failed attempt removes its own folder before the exception propagates. The third attempt clears the first folder before it starts staging. After the third update finishes, only its own folder remains.

I split the cleanup into two parts. The first covers the folder that the current StageAndRestart call creates. Until Process.Start has launched the helper, nothing else knows the folder exists, so any exception from Download, ExtractVerified, the approval check, the helper copy, the verification record or a null starter can safely delete it and then rethrow. I wrap everything after Directory.CreateDirectory in a try block whose catch deletes the stage and rethrows unchanged. Callers in the launcher still see the same exception types and messages. Once the helper has started, nothing in the method throws, so a live handoff is never deleted.

The second part covers stage folders from earlier runs. I add a pruning routine that lists the directories under launcher-data/updates and skips any name that is not 32 lowercase hex characters. Only folders this updater could have made are touched, and anything else someone puts there is left alone. Finish already insists on exactly that name shape in its handoff check, so I move the pattern into a shared StageName regex. The handoff check and the pruning then cannot drift apart. The handoff check keeps the same meaning; only the spelling of the test changes.

The delicate case is a helper that is still running, or about to apply files, while another pruning pass runs. Directory.Delete with recursion deletes files one by one before failing on a locked one. If it ran against a live stage, it could remove package.rar or parts of the extracted payload out from under Finish. So before touching a stage I probe its finish.exe. A running executable is mapped into its process, and opening it for read-write with FileShare.None fails. An IOException or UnauthorizedAccessException from that open counts as "still in use" and the stage is skipped. A stage without finish.exe is one that failed before the helper copy, so it has nothing to protect. The trade-off is that a finish.exe left read-only would be skipped forever. That seems better than risking a live update, and File.Copy of a normal launcher executable should not produce a read-only file.

The gap between the helper starting and it reaching ApplyPackage is covered by the same probe, because the process image is mapped from the moment it starts. A second launcher instance in the middle of downloading into its own stage has no finish.exe yet, so in theory a concurrent prune could remove its folder. That instance would then fail with an I/O error while writing or reading the archive, before any install step. No installed file is touched. I accept that rare case rather than adding an age threshold that would keep failed stages around longer.

Deletion itself is best effort. A helper that returns false instead of throwing catches IOException and UnauthorizedAccessException, so a virus scanner holding a file open only postpones cleanup to the next attempt. Directory.Delete refuses read-only files, and the backup folder holds whatever the installed tree contained, which could include read-only files. So before deleting I clear the read-only flag with a walk that does not enter reparse points. I avoid Directory.GetFiles with AllDirectories because it would follow a junction found in a backed-up source folder and change attributes outside the stage. Directory.Delete with recursion removes such a link itself without descending into it.

There are two places to call the pruning. StageAndRestart calls it after the downgrade check and before creating the new folder. The launcher doing the staging is by then the one an earlier update produced, so earlier backups are no longer needed. A refused downgrade does no cleanup at all, which keeps that early exit free of side effects. Finish calls it after the updated launcher has been reopened and passes its own stage name as the folder to keep. That folder holds the running finish.exe, which cannot be deleted anyway, and its backup is the most useful one to keep until the next update. Finish does nothing extra when it throws, so a stage whose update failed keeps its verification record and files for a retry.

I considered having Finish also delete its own package.rar and extracted folder once the update succeeds. A repeated helper run now stops with "Launcher already updated." after re-hashing the archive. Deleting the archive would change that into a missing-file error, which nobody asked for. The next staging clears the whole folder anyway, so I leave the current stage intact.

The pruning never throws. Listing the updates folder is wrapped the same way as deletion, and name matching and the probe cannot fail in other ways. A successful Finish therefore still ends with the updated launcher open, even if cleanup removes nothing. The routine returns the number of folders removed, which gives tests something to assert without inspecting the disk afterwards. I make it internal so tests can reach it. No existing caller changes: StageAndRestart and Finish keep their signatures, and the Finish test that passes "1" and "root" still fails in the handoff check before any cleanup code runs.

A test should create an updates folder containing a stage-shaped folder with a read-only file, a stage-shaped folder whose finish.exe is held open with FileShare.None, a non-hex folder, and a kept name. Pruning with that keep name should remove only the first folder and return 1. A folder containing a junction that points outside should be removed without changing the attributes of the files behind the junction. Another test can make StageAndRestart fail early, for example with an unreachable URL, and check that no new stage folder remains.

The file's header comment describes the staging and helper lifecycle, so it needs a sentence saying that failed staging removes its folder and that older stages are cleared on a best-effort basis. Without that, the summary would suggest that stage folders simply accumulate.

@@ -5,8 +5,10 @@
  * StageAndRestart downloads that asset into a fresh folder under launcher-data/updates, checks its
  * size, SHA-256 and tar listing before extracting, and writes a verification record. The copied
  * helper runs Finish, which re-hashes the staged files, waits for the old launcher to exit, then
- * calls ApplyPackage to swap files with backup and rollback before reopening the launcher. Require
- * and Required keep a minimum version in a text file that Require only raises.
+ * calls ApplyPackage to swap files with backup and rollback before reopening the launcher. A failed
+ * staging removes its own folder, and both StageAndRestart and a successful Finish clear stage
+ * folders left by earlier updates unless their helper is still running. Require and Required keep a
+ * minimum version in a text file that Require only raises.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
   /// A SHA-256 digest written as exactly 64 hex characters, in either case.
   /// </summary>
   private static readonly Regex Hex = new Regex("^[a-fA-F0-9]{64}$");
+  /// <summary>
+  /// Name of one staging folder under launcher-data/updates: a GUID in "N" form, 32 lowercase hex
+  /// characters.
+  /// </summary>
+  private static readonly Regex StageName = new Regex("^[0-9a-f]{32}$", RegexOptions.CultureInvariant);
   /// <summary>
   /// Cap on the downloaded archive, in bytes, used both when choosing an asset and when verifying
   /// the file on disk.
@@ -209,6 +216,54 @@
     // Allows only letters, digits, dot, underscore, space and hyphen; rejects "." and "..",
     // trailing spaces or dots, and Windows device names such as "con" or "LPT1.txt".
     return Regex.IsMatch(s, @"^[A-Za-z0-9._ -]+$") && s != "." && s != ".." && !s.EndsWith(" ") && !s.EndsWith(".") && !Regex.IsMatch(s, @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\.|$)", RegexOptions.IgnoreCase);
+  }
+  private static void ClearReadOnly(DirectoryInfo dir)
+  {
+    // Walks the folder without entering junctions or symbolic links, so only files that really sit
+    // inside the stage lose their read-only flag.
+    foreach (var info in dir.GetFileSystemInfos()) {
+      if ((info.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+      if ((info.Attributes & FileAttributes.ReadOnly) != 0) info.Attributes &= ~FileAttributes.ReadOnly;
+      var sub = info as DirectoryInfo; if (sub != null) ClearReadOnly(sub);
+    }
+  }
+  /// <summary>
+  /// Deletes a staging folder and everything in it. Returns false instead of throwing when any part
+  /// of it cannot be removed, so cleanup never turns into an update failure.
+  /// </summary>
+  private static bool TryDeleteStage(string stage)
+  {
+    try {
+      if (!Directory.Exists(stage)) return true;
+      ClearReadOnly(new DirectoryInfo(stage)); Directory.Delete(stage, true); return true;
+    } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
+  }
+  private static bool HelperRunning(string stage)
+  {
+    // A running finish.exe is mapped into its process, so opening it for exclusive write access
+    // fails; such a stage still belongs to an update in progress and must not be touched.
+    string helper = Path.Combine(stage, "finish.exe");
+    if (!File.Exists(helper)) return false;
+    try { using (new FileStream(helper, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) return false; }
+    catch (IOException) { return true; } catch (UnauthorizedAccessException) { return true; }
+  }
+  /// <summary>
+  /// Removes stage folders under launcher-data/updates left by earlier or abandoned updates, except
+  /// the one named keep and any whose helper is still running. Returns how many were removed.
+  /// </summary>
+  internal static int PruneStages(string root, string keep)
+  {
+    string updates = Path.Combine(root, "launcher-data", "updates"); int removed = 0;
+    string[] stages;
+    try { if (!Directory.Exists(updates)) return 0; stages = Directory.GetDirectories(updates); }
+    catch (IOException) { return 0; } catch (UnauthorizedAccessException) { return 0; }
+    foreach (string stage in stages) {
+      // Only folders shaped like a stage name are considered; anything else placed here stays.
+      string name = Path.GetFileName(stage);
+      if (!StageName.IsMatch(name) || (keep != null && name == keep) || HelperRunning(stage)) continue;
+      if (TryDeleteStage(stage)) removed++;
+    }
+    return removed;
   }
   internal static string ExtractVerified(string archive, string stage, Version version, string digest, long size)
   {
@@ -273,28 +328,38 @@
   {
     // Equal or older versions are refused, so an update always moves forward.
     if (a.Version <= Current) throw new IOException("Cannot downgrade the launcher.");
+    // Stage folders left by earlier updates, including ones that failed part way, are cleared first
+    // so downloaded archives and backups do not pile up.
+    PruneStages(core.Root, null);
     // A new GUID in "N" form gives a 32-character lowercase hex folder, the shape Finish later
     // insists on.
     string stage = Path.Combine(core.Root, "launcher-data", "updates", Guid.NewGuid().ToString("N"));
-    Directory.CreateDirectory(stage); string archive = Path.Combine(stage, "package.rar");
-    Download(a, archive); string payload = ExtractVerified(archive, stage, a.Version, a.Hash, a.Size);
-    string exe = Assembly.GetExecutingAssembly().Location;
-    // "root" when the running launcher sits in core.Root, otherwise "dist"; Finish uses the same
-    // mode to rebuild the target path.
-    string mode = string.Equals(Path.GetDirectoryName(exe), core.Root, StringComparison.OrdinalIgnoreCase) ? "root" : "dist";
-    string approved = Path.Combine(mode == "root" ? core.Root : core.Dist, "Launcher.exe");
-    if (!string.Equals(approved, exe, StringComparison.OrdinalIgnoreCase)) throw new IOException("Open Launcher.exe from the builder folder.");
-    // The helper is a copy of the running executable placed in the stage folder, so it can replace
-    // the original while running; Finish derives the stage folder from its own location.
-    string helper = Path.Combine(stage, "finish.exe"); File.Copy(exe, helper);
-    string hash = HashFile(Path.Combine(payload, "Launcher.exe"));
-    // Four lines: release version, SHA-256 of the new Launcher.exe, archive SHA-256 and archive
-    // size, all rechecked by Finish.
-    File.WriteAllText(Path.Combine(stage, "verified.txt"), Display(a.Version) + "\n" + hash + "\n" + a.Hash + "\n" + a.Size, new UTF8Encoding(false));
-    // The helper gets this process id so it can wait for this launcher to close before touching
-    // files.
-    var start = new ProcessStartInfo(helper, "--finish-update " + Process.GetCurrentProcess().Id + " " + mode) { WorkingDirectory = stage, UseShellExecute = false };
-    using (var starter = Process.Start(start)) { if (starter == null) throw new IOException("Could not start update helper."); }
+    Directory.CreateDirectory(stage);
+    try {
+      string archive = Path.Combine(stage, "package.rar");
+      Download(a, archive); string payload = ExtractVerified(archive, stage, a.Version, a.Hash, a.Size);
+      string exe = Assembly.GetExecutingAssembly().Location;
+      // "root" when the running launcher sits in core.Root, otherwise "dist"; Finish uses the same
+      // mode to rebuild the target path.
+      string mode = string.Equals(Path.GetDirectoryName(exe), core.Root, StringComparison.OrdinalIgnoreCase) ? "root" : "dist";
+      string approved = Path.Combine(mode == "root" ? core.Root : core.Dist, "Launcher.exe");
+      if (!string.Equals(approved, exe, StringComparison.OrdinalIgnoreCase)) throw new IOException("Open Launcher.exe from the builder folder.");
+      // The helper is a copy of the running executable placed in the stage folder, so it can replace
+      // the original while running; Finish derives the stage folder from its own location.
+      string helper = Path.Combine(stage, "finish.exe"); File.Copy(exe, helper);
+      string hash = HashFile(Path.Combine(payload, "Launcher.exe"));
+      // Four lines: release version, SHA-256 of the new Launcher.exe, archive SHA-256 and archive
+      // size, all rechecked by Finish.
+      File.WriteAllText(Path.Combine(stage, "verified.txt"), Display(a.Version) + "\n" + hash + "\n" + a.Hash + "\n" + a.Size, new UTF8Encoding(false));
+      // The helper gets this process id so it can wait for this launcher to close before touching
+      // files.
+      var start = new ProcessStartInfo(helper, "--finish-update " + Process.GetCurrentProcess().Id + " " + mode) { WorkingDirectory = stage, UseShellExecute = false };
+      using (var starter = Process.Start(start)) { if (starter == null) throw new IOException("Could not start update helper."); }
+    } catch {
+      // Until the helper has started nothing else uses this folder, so a failed download, check or
+      // handoff leaves no partial archive or extracted files behind.
+      TryDeleteStage(stage); throw;
+    }
   }
   internal static void ApplyPackage(string root, string payload, string backup, string target, Version version)
   {
@@ -345,7 +410,7 @@
     int parentId;
     // Expects the parent process id and mode in args[1] and args[2], and requires the helper to
     // run from launcher-data/updates/<32 lowercase hex> under the install root.
-    if (args.Length != 3 || !int.TryParse(args[1], out parentId) || parentId <= 0 || (args[2] != "root" && args[2] != "dist") || stageInfo.Parent == null || stageInfo.Parent.Name != "updates" || stageInfo.Parent.Parent == null || stageInfo.Parent.Parent.Name != "launcher-data" || !Regex.IsMatch(stageInfo.Name, @"^[0-9a-f]{32}$")) throw new InvalidDataException("Invalid update handoff.");
+    if (args.Length != 3 || !int.TryParse(args[1], out parentId) || parentId <= 0 || (args[2] != "root" && args[2] != "dist") || stageInfo.Parent == null || stageInfo.Parent.Name != "updates" || stageInfo.Parent.Parent == null || stageInfo.Parent.Parent.Name != "launcher-data" || !StageName.IsMatch(stageInfo.Name)) throw new InvalidDataException("Invalid update handoff.");
     // The install root is three levels above the stage folder.
     var root = stageInfo.Parent.Parent.Parent.FullName;
     string target = Path.Combine(args[2] == "root" ? root : Path.Combine(root, "dist"), "Launcher.exe");
@@ -368,5 +433,8 @@
     ApplyPackage(root, payload, Path.Combine(stage, "backup"), target, version);
     // The updated launcher is started from its own folder once all files are in place.
     using (var restarted = Process.Start(new ProcessStartInfo(target) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(target) })) { if (restarted == null) throw new IOException("Could not reopen the updated launcher."); }
+    // The update is complete, so stages from earlier updates are cleared; this one keeps its backup
+    // and the running helper until the next update removes it.
+    PruneStages(root, stageInfo.Name);
   }
 }
